The try-show-ad event sends the screen name to Flurry and Crunchy but not to Firebase. Anyone analysing ad attempts in Firebase therefore cannot tell which screen an attempt came from. A no-fill on one screen looks the same as a no-fill on any other, even though the same event already carries this detail to the other backends. Firebase should get the screen for every try-show event, with or without a fill, the same way the other backends do. The existing format, network and result entries must not change.

Each try-show event is sent to several backends through separate payload builders. The Flurry builder and the Crunchy data both write a "screen" entry taken from analyticsScreenName. The comment above the Flurry builder says this, and so does the comment above firebaseParams, which states that the screen name "is left out here, unlike in the Flurry and Crunchy payloads". The Firebase builder adds only "format" from AdFormat_.str. It then adds "filled_with" and "ad_show_result" through addOptAnd, and those two appear only when filledWith is Some. So the screen, a field that is always known, never reaches Firebase.

I treat this as a defect, not a choice. Nothing in the builder explains why Firebase should be the one backend without the screen. The event stores analyticsScreenName, includes it in equality and in the hash, and passes it to every other backend that takes free-form parameters. In Firebase the event has only the format plus an optional network and result. Attempts from different screens cannot be told apart there. For no-fill attempts Firebase gets nothing but the format.

Here is a concrete case. Take an event built with the interstitial format, the screen name "level_end" and filledWith None. Today firebaseParams gives a dictionary with one key, "format", holding the AdFormat_.str text for interstitial. After the fix it gives two keys: "format" as before, and "screen" holding "level_end". Now take the same event with filledWith Some(FilledWith(network, None)). Today Firebase gets "format", "filled_with" with the network's name and "ad_show_result" with "success". After the fix it gets the same three entries plus "screen" with "level_end". Nothing else about those entries changes.

I add the entry with addAnd, not addOptAnd, because the screen is not optional on this event. The constructor takes a plain string and the other backends write it unconditionally. The value goes through firebaseParam(), the same string conversion the builder already uses for the format and the result text, so the value type stays OneOf<string, long, double> as the signature requires. The key is "screen". That matches the Flurry key exactly, so the two backends line up in reports. It also fits Firebase's naming rules, where the existing keys already use lowercase letters and underscores. I put it right after "format", the same order Flurry uses. Dictionary order should not matter to Firebase, but keeping the builders parallel makes them easier to compare.

I considered making the entry conditional on the screen name being non-null. I decided against it. The Flurry builder passes analyticsScreenName straight to addAnd, and the Crunchy dictionary puts it straight into its initializer, so a null screen today goes unguarded to both. Adding a guard only on the Firebase side would make the three backends disagree on what a null screen means. A guard also does not belong to this fix: the point is to give Firebase the same field the others receive, in the same way. firebaseParam() on a string probably just wraps the value into the OneOf. A test with a null screen name would still confirm that the Firebase payload behaves like the Flurry one in that case.

I also considered adding the screen to the GA payload, since toGA also omits it. GA events here are built from three fixed parts: the event name, the format text and a fill label. Fitting a screen into that shape would change what one of the existing fields means, which is a larger question than this gap. The task is specifically about the parameter-based backends, where a new key costs nothing and breaks no existing field.

Firebase's own limits on events are not a concern here. The try-show event goes from three possible parameters to four, well below Firebase's per-event parameter cap. The value is a screen identifier, which is probably short. The current code never truncated the format or result values, so the screen is handled the same way.

Two comments become false with this fix, and both need rewording. The comment on firebaseParams now has to say that the format and the screen name are always present, matching Flurry and Crunchy, and that the network and result entries still come from the optional fill. The comment on flurryParams describes Flurry as the Firebase shape "with an added screen entry". That is no longer the difference: the two builders now carry the same entries and differ only in value type, plain strings for Flurry and firebaseParam values for Firebase.

Everything else in the event stays as it is. The event name is unchanged, equality and the hash still cover the same three fields, and the GA, Flurry and Crunchy payloads produce exactly what they do today. Callers keep constructing the event the same way. The only change a caller would notice is the extra "screen" key in the dictionary firebaseParams returns.

A test should build a try-show event with no fill and check that firebaseParams contains exactly "format" and "screen", with "screen" equal to the given analyticsScreenName. A second case with a filled result should check that "filled_with" and "ad_show_result" are still present with the same values as before, next to the new "screen" entry. A third case should compare the key sets of firebaseParams and flurryParams for the same event and expect them to be equal. That pins down the parity this fix restores and would catch the two builders drifting apart again.

@@ -137,21 +137,21 @@
       );
 
     /// <summary>
-    /// format is always present. The network and result entries are passed through addOptAnd from
-    /// the optional fill. The screen name is left out here, unlike in the Flurry and Crunchy
-    /// payloads.
+    /// format and the screen name are always present, matching the Flurry and Crunchy payloads.
+    /// The network and result entries are passed through addOptAnd from the optional fill.
     /// </summary>
     public IDictionary<string, OneOf<string, long, double>> firebaseParams() =>
       FirebaseEvent.createEmptyParams()
       .addAnd("format", Str.s(format, AdFormat_.str).firebaseParam())
+      .addAnd("screen", analyticsScreenName.firebaseParam())
       .addOptAnd(
         "filled_with", filledWith.map(_ => AdNetwork_.name(_.network).firebaseParam())
       )
       .addOptAnd("ad_show_result", filledWith.map(_ => _.resultStr.firebaseParam()));
 
     /// <summary>
-    /// Same shape as the Firebase parameters, but with plain string values and an added screen
-    /// entry.
+    /// The same entries as the Firebase parameters, including the screen, but with plain string
+    /// values.
     /// </summary>
     public IDictionary<string, string> flurryParams() =>
       FlurryEvent.createEmptyParams()
